The shared test helpers state the same thing several times over. The number format for averages is written out twice, the average is divided in two branches, and the list average tests a type and then casts to it through object, repeating its ending for each type. The test item builder reads the clock separately for every year it sets, so those years can disagree around New Year. Each of these should be stated once, in plain idioms, so they cannot drift apart. Signatures, results, formats and exceptions must otherwise stay as they are.

The common thread in these helpers is repetition that the language makes unnecessary. The same format choice, the same division, the same closing call and the same clock read each appear more than once, and a reader has to compare the copies to learn that they are meant to agree. Test scripts lean on these helpers for the figures they print, so a copy that drifts would quietly change one report and not another.

The two string methods show it most simply. GetAverageString and GetAverageFromListString each store a float and then call ToString with "N0" when rounded and "N" otherwise. Only the first carries the comment explaining that choice. I want one private method holding both the expression and the comment, with the two public methods passing their average and their rounded flag to it. Their signatures, including rounded defaulting to true, do not move.

I considered having GetAverageFromListString go through GetAverageString instead, but that one wants a sum and a count, while the list method already has a finished average. Feeding it an average would mean converting a float back to a long. A small formatter that takes the float fits both callers without bending either. It stays private because nothing outside needs it.

In GetAverage the expression (float)sumOfValues / totalNumberOfEntries appears in both branches, and the only difference between them is whether Mathf.Round wraps it. Computing it once into a local and then choosing between the rounded and the raw value says exactly that. The early return of 0 just above the division stays where it is, so the division is still reached only after it.

A sum of 5 over 2 entries makes a good check. Today the rounded branch divides to 2.5 and Mathf.Round gives 2, while the other branch returns 2.5. Afterwards the local holds 2.5, and the final expression gives 2 or 2.5 depending on the flag. The comment about halves going to the even number remains true, so I keep it beside the rounding. A sum of 7 over 2 gives 3.5 and rounds to 4 both ways, which shows the rule is not simply rounding down.

GetAverageFromList is the most awkward part. It asks whether values is a List<long>, then casts to that same type by way of object, and does the same again for List<int>. The type is therefore named twice per branch, and a comment has to excuse the detour. The as operator does the test and the conversion together, and it accepts a source whose type involves T, so the detour and its excuse both go away.

Declaring a variable inside the is test would be shorter still, but it needs a newer language version, and I cannot be sure which one every project setup here compiles with. The as form with a null comparison works on any of them. I also prefer two named locals to a switch on type for the same reason. Both conversions run up front, which costs nothing that matters in a test helper.

Summing with LINQ looks tempting, but it is not the same operation. Its Sum over integers checks for overflow, and for a list of int it accumulates in an int, so a large total would throw where the present loop adds into a long. Keeping the two foreach loops and the long accumulator avoids that difference entirely. What I can drop is the repeated return: each branch fills sum, and one call to GetAverage after the branches finishes the job.

With a List<int> holding 2 and 3 and rounding on, the present code takes the second branch, sums to 5, and returns 2 from inside it. The new code finds the long conversion null and the int one set, sums to 5, and reaches the shared return with the same 2. A List<long> of 1 and 2 without rounding gives 1.5 in both versions. The count still comes from values in every case.

The rejection of other types has to survive untouched. An int array holding 2 and 3 is neither a List<long> nor a List<int>, so today it falls to the final else and throws ArgumentException with the runtime type in the message. Under the as form both locals are null for that array, and the same throw runs with the same text. It would be easy to widen support by accident while tidying here, and I do not want that.

GetTestItem has a real flaw beneath the wordiness. It reads System.DateTime.Now.Year three times, for YearMax, YearMin and ProductionYear. If the year turns from 2024 to 2025 between the first and the last read, the item has a YearMax of 2024 and a ProductionYear of 2025, which puts it outside its own range. Reading the year once gives 2024, 1924 and 2024 together. On any ordinary day the values match what is produced now.

With the year in a local, the builder reads best as nested object initializers, since every assignment is a plain property on a new object. One ordering detail shifts: the base item now has its years before it is attached to the item, instead of after. That is harmless if the BaseItem property on Item simply stores what it is given, which is probably so but worth confirming. The forced price still follows separately, because it is set only when finalPrice is not 0.

GetTestGame walks DatabaseManager.Instance.DataService twice, once for the avatar and once for the starting shop. Taking the service once makes it plain that both come from the same place. I use var there because the type of that property is not named in this method and I would sooner not restate it. The order of the calls is kept: avatar first, then player, then shop. This assumes the property returns the same service on both reads, as it probably does.

Tests should pin the visible behaviour more than the structure. I would assert 2 and 2.5 for a sum of 5 over 2, the same pair through a List<int> of 2 and 3, and an ArgumentException for the equivalent array. The string methods need a fixed culture, since "N" takes its decimals from the culture; under the invariant one, 2.5 unrounded reads "2.50" and rounded reads "2". For the item, YearMax should equal ProductionYear, and YearMin should be exactly 100 lower. The New Year case itself is hard to force without controlling the clock, so I would settle for those relations.

@@ -19,10 +19,7 @@
 
     public static string GetAverageString(long totalSumOfOccurrencies, int totalNumberOfEntries, bool rounded = true)
     {
-        float average = GetAverage(totalSumOfOccurrencies, totalNumberOfEntries, rounded);
-        // Rounded averages use N0, with no decimals; others use N, with the culture's default
-        // decimals.
-        return average.ToString(rounded ? "N0" : "N");
+        return FormatAverage(GetAverage(totalSumOfOccurrencies, totalNumberOfEntries, rounded), rounded);
     }
 
     public static float GetAverage(long sumOfValues, int totalNumberOfEntries, bool rounded = false)
@@ -38,21 +35,22 @@
             return 0;
         }
 
-        if (rounded)
-        {
-            // Mathf.Round sends halves to the even number: a sum of 5 over 2 entries gives 2.5,
-            // which becomes 2.
-            return Mathf.Round((float)sumOfValues / totalNumberOfEntries);
-        }
-        else
-        {
-            return (float)sumOfValues / totalNumberOfEntries;
-        }
+        float average = (float)sumOfValues / totalNumberOfEntries;
+
+        // Mathf.Round sends halves to the even number: a sum of 5 over 2 entries gives 2.5,
+        // which becomes 2.
+        return rounded ? Mathf.Round(average) : average;
     }
 
     public static string GetAverageFromListString<T>(IList<T> values, bool rounded = true)
     {
-        float average = GetAverageFromList(values, rounded);
+        return FormatAverage(GetAverageFromList(values, rounded), rounded);
+    }
+
+    private static string FormatAverage(float average, bool rounded)
+    {
+        // Rounded averages use N0, with no decimals; others use N, with the culture's default
+        // decimals.
         return average.ToString(rounded ? "N0" : "N");
     }
 
@@ -66,30 +64,30 @@
         long sum = 0;
 
         // Only List<long> and List<int> are summed; other IList types, arrays included, throw
-        // ArgumentException. The cast goes through object because T is not known to be long or
-        // int.
-        if (values is List<long>)
+        // ArgumentException.
+        List<long> longValues = values as List<long>;
+        List<int> intValues = values as List<int>;
+
+        if (longValues != null)
         {
-            foreach(long value in (List<long>)(object)values)
+            foreach (long value in longValues)
             {
                 sum += value;
             }
-
-            return GetAverage(sum, values.Count, rounded);
         }
-        else if(values is List<int>)
+        else if (intValues != null)
         {
-            foreach (int value in (List<int>)(object)values)
+            foreach (int value in intValues)
             {
                 sum += value;
             }
-
-            return GetAverage(sum, values.Count, rounded);
         }
         else
         {
             throw new System.ArgumentException("GetAverageFromList: Invalid list type " + values.GetType());
         }
+
+        return GetAverage(sum, values.Count, rounded);
     }
 
     public static string GetPercentageString(long value, long totalValue)
@@ -106,19 +104,21 @@
 
     public static Item GetTestItem(long finalPrice, Rarity rarity, ItemCategory category)
     {
-        Item item = new Item();
-        
-        BaseItem baseItem = new BaseItem();
-        baseItem.Rarity = rarity;
-        baseItem.Category = category;
-
-        item.BaseItem = baseItem;
+        // Read once, so that the years below agree even when the year changes in between.
+        int currentYear = System.DateTime.Now.Year;
 
         // Years span the last 100 years up to now, and the production year is the current year.
-        item.BaseItem.YearMax = System.DateTime.Now.Year;
-        item.BaseItem.YearMin = System.DateTime.Now.Year - 100;
-
-        item.ProductionYear = System.DateTime.Now.Year;
+        Item item = new Item
+        {
+            BaseItem = new BaseItem
+            {
+                Rarity = rarity,
+                Category = category,
+                YearMax = currentYear,
+                YearMin = currentYear - 100
+            },
+            ProductionYear = currentYear
+        };
 
         // A finalPrice of 0 leaves ForcedPrice unset.
         if (finalPrice != 0)
@@ -136,12 +136,13 @@
 
     public static Game GetTestGame(DifficultyLevel difficultyLevel, bool assignStartingItems = false, int avatarId = 1)
     {
-        Avatar avatar = DatabaseManager.Instance.DataService.GetAvatar(avatarId);
+        var dataService = DatabaseManager.Instance.DataService;
+        Avatar avatar = dataService.GetAvatar(avatarId);
 
         // The player's stats are copied from the avatar looked up by avatarId.
         Player player = new Player("testPlayer",
             avatar.Charisma, avatar.Competence, avatar.Insight, avatar.Luck, avatar.Reputation, avatar.Id);
-        Shop shop = new Shop(DatabaseManager.Instance.DataService.GetStartingShop());
+        Shop shop = new Shop(dataService.GetStartingShop());
         Game game = new Game(player, shop, difficultyLevel);
 
         if (assignStartingItems)
